A consignment item only knows its parent order by numeric id, and its line number only means something within that order. Anything that lists the items of a consignment, such as a grid, report or error message, has to look the order number up separately and build its own line label each time. I want an item to carry the owning order's number for display, and to give a ready line label built from that number, or from the id when no number is set, plus the line number. These display values must never count as data changes, and the number must not go stale when the item moves to another order.

Today the class holds three stored fields, orderId, memo and lineNo, each behind a setter that follows one pattern. The virtual hook decides whether the value is stored, then Validated is set to false and the value goes into ChangeTracker whether the hook agreed or not. The "Extend Property" region exists but is empty. The only link to the parent order is the Int64 OrderId. LineNo is stored as given, with no uniqueness check, so at best it is unique within one order.

That leaves a gap for anyone who shows items. A Consignment exposes its lines as an ICollection of ConsignmentItem. Code that renders that collection, or explains a problem with one line, has only a bare id and a small integer to show. It has to fetch the order number elsewhere and pair it with each item by hand. The natural home for a value like that is the empty extend region. The name of that region suggests the entities in this codebase already keep non-persisted, display-side properties there.

I plan two extend properties. OrderNo is a plain String with its own private field, read and written directly. LineLabel is read-only and computed. It takes the order number when one is set, otherwise the order id, then a dash, then LineNo. The computed label needs no field of its own. It stays correct whenever any of its inputs changes, so no setter has to keep it in sync.

The key decision is that OrderNo must not use the stored-field pattern. Running it through a hook, clearing Validated and calling ChangeTracker.RecordValue("OrderNo", ...) would make a display lookup look like a user edit. An item that was only loaded and decorated for a grid would then appear dirty, and any code that builds an update from the tracker would probably try to write a column that does not exist. So the OrderNo setter just assigns the field. I also considered adding an OnOrderNoValidating hook for symmetry. I am leaving it out, because there is nothing to validate and a hook would suggest the value takes part in the stored lifecycle.

The second decision is about staleness. OrderNo describes whichever order OrderId points at. If OrderId is later stored with a different value, a number loaded for the old order becomes wrong, and LineLabel would quietly show a line under the wrong order. The OrderId setter therefore clears orderNo when the hook accepts the value and it differs from the current orderId. The comparison runs before the assignment, inside the hook's true branch. A refused value therefore leaves both orderId and orderNo untouched. Assigning the same id again also keeps the number, which matters because mappers often set every property on load. The ChangeTracker call and the Validated reset in that setter stay exactly where they are and run in the same cases as before.

A worked example shows the difference. With OrderId 42, LineNo 3 and no order number, LineLabel gives "42-3". After a caller sets OrderNo to "C2024-0107", LineLabel gives "C2024-0107-3". If OrderId is then set to 43 and the hook accepts it, orderNo becomes null and LineLabel falls back to "43-3". Under the present code none of this exists. The caller has only 42 and 3 and has to assemble the label itself. If OrderId is set to 42 again while OrderNo is "C2024-0107", the number survives and the label is unchanged.

For formatting I use String.Format with CultureInfo.InvariantCulture, and I convert orderId with ToString(CultureInfo.InvariantCulture). The label should not depend on the thread's culture, for example if a culture with an unusual negative sign ever meets a negative id. That needs a using for System.Globalization, which the file does not have yet. String.IsNullOrEmpty decides the fallback, so an empty order number is treated like a missing one. A whitespace-only number is kept as given. Trimming would be guessing at the caller's intent.

Several comments become false and need fixing. The header says the class describes an order id, memo and line number, and that every field uses the hook, Validated and ChangeTracker pattern. It should now also say that the order number and label are display-only, bypass all three, and that storing a different OrderId drops the number. The Validated summary says every setter asks its hook. I will narrow that to setters of stored fields. The class summary gets one sentence naming OrderNo and LineLabel as display helpers that are not persisted. The comment on the OnOrderIdValidating hooks stays true as written, since a refused OrderId still resets Validated and still records the value.

The new field gets the same DebuggerBrowsable(Never) attribute as the others, so the debugger view shows the public property rather than the field. The names OrderId, Memo, LineNo, Validated and ChangeTracker do not change. Code that only reads or writes those behaves exactly as before, including iterating Consignment.Items. The one case that behaves differently is code that sets OrderNo and later changes OrderId, and clearing the number there is the point.

One thing still has to be checked. If a persistence mapping discovers public properties by convention, OrderNo now has a public getter and setter and would be picked up. The class already exposes Validated as a public get/set property that is surely not a column, so the mapping is probably explicit or already ignores such members. I will confirm that before relying on it. LineLabel has no setter, so convention-based mapping probably skips it anyway. I am not adding a mapping attribute in this class, because none of the existing non-column properties carry one.

Tests should pin down the following. On a fresh item, LineLabel equals the invariant string of OrderId, a dash, and LineNo. A non-empty OrderNo replaces the id in the label, and an empty string falls back to the id. Setting OrderNo does not change Validated and adds nothing to ChangeTracker. Storing a different OrderId clears OrderNo, while storing the same value keeps it. A derived class whose OnOrderIdValidating returns false keeps both the old id and the old number, but still sees Validated reset and the OrderId entry recorded, exactly as today.

@@ -2,10 +2,12 @@
  * Describes one item line with an order id, memo and line number on top of OrderItemBase. It uses
  * the same setter pattern as the other entities: the virtual hook decides whether the field is
  * stored. Validated is then cleared and the value recorded in ChangeTracker whether or not it was
- * stored.
+ * stored. The order number and line label are display-only: they bypass hooks, Validated and
+ * ChangeTracker, and the order number is dropped when OrderId is stored with a different value.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using BriveLin.Entities.Scm.OrderEntityBase;
 using NorsaLin.Entities.Base;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Unlike ConsignmentBackItem, it carries no price, fee or Total; any quantity comes from the
-    /// base type.
+    /// base type. OrderNo and LineLabel are display helpers for lists of items; they are not
+    /// persisted.
     /// </summary>
     public class ConsignmentItem : OrderItemBase
     {
@@ -25,6 +28,8 @@
         private String memo;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Int32 lineNo;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private String orderNo;
 
         public Int64 OrderId
         {
@@ -33,7 +38,12 @@
             set
             {
                 if (OnOrderIdValidating(value))
+                {
+                    // A number loaded for the previous order no longer describes this line.
+                    if (orderId != value)
+                        orderNo = null;
                     orderId = value;
+                }
                 Validated = false;
 
                 ChangeTracker.RecordValue("OrderId", value);
@@ -78,15 +88,41 @@
 
         #region Extend Property
 
+        /// <summary>
+        /// Number of the owning order, filled in by whoever loads the item for display. It is not
+        /// passed to a hook, does not clear Validated and is not recorded in ChangeTracker. Storing
+        /// a different OrderId clears it.
+        /// </summary>
+        public String OrderNo
+        {
+            get { return (orderNo); }
 
+            set { orderNo = value; }
+        }
+
+        /// <summary>
+        /// Label for the line: the order number when one is set, otherwise the order id, then a
+        /// dash and LineNo. Line numbers are only meaningful within one order.
+        /// </summary>
+        public String LineLabel
+        {
+            get
+            {
+                String order = String.IsNullOrEmpty(orderNo)
+                    ? orderId.ToString(CultureInfo.InvariantCulture)
+                    : orderNo;
+                return String.Format(CultureInfo.InvariantCulture, "{0}-{1}", order, lineNo);
+            }
+        }
 
         #endregion
 
         #region Validation and change tracking
 
         /// <summary>
-        /// Every setter asks its hook (true stores the value; all accept here, a derived class may
-        /// refuse), clears Validated and records the value in ChangeTracker.
+        /// Every setter of a stored field asks its hook (true stores the value; all accept here, a
+        /// derived class may refuse), clears Validated and records the value in ChangeTracker.
+        /// The display-only OrderNo does none of this.
         /// </summary>
         public bool Validated { get; set; }
         public ObjectChangeTracker ChangeTracker { get; } = new ObjectChangeTracker();
